When a record entry holds a bad start or stop time, such as a month of 0, reading `StartTime` or `EndTime` throws the framework's generic `DateTime` range error. It does not say which time was bad or what the device sent. The error should name the field and show its raw values, so bad recorder data can be diagnosed.

Both time properties build a `DateTime` straight from the six fields of `struStartTime` or `struStopTime`, each cast to int. When the recorder reports a zeroed or corrupt time, the constructor throws an `ArgumentOutOfRangeException` with the stock text: "Year, Month, and Day parameters describe an un-representable DateTime." That message does not say whether the start or the stop time was at fault. It also drops the values, and those values are the only clue to what the device actually returned. The exception probably surfaces far from here, in a listing or playback path, so the missing context costs the most there.

I want one private helper that both properties call. It takes the field name and the six int values. It returns the `DateTime`, or it catches the `ArgumentOutOfRangeException` and throws a new one with a descriptive message and the original as the inner exception. I keep the same exception type so that any caller already catching `ArgumentOutOfRangeException` behaves as before. Only the text is new. I don't want to clamp or replace bad values with a default such as `DateTime.MinValue`, because that would hide bad data and change results. Validating each field by hand before construction would also be wrong, since it duplicates rules the constructor already knows, such as day-of-month and leap years. The helper takes ints rather than the time struct because the struct's type name isn't used anywhere in this class.

Take a start time of 2023/0/15 10:00:00. Today the read fails with the generic message above. With the helper it fails with "Record file struStartTime is not a valid date/time: 2023-00-15 10:00:00." and the original exception as inner. A valid stop time such as 2023/5/1 08:30:00 returns the same `DateTime` as today. A uint field above int.MaxValue becomes negative after the cast and appears as a negative number in the message, which still shows what arrived. The doc comment has to describe the new message. A test should check that a month of 0 throws `ArgumentOutOfRangeException` with a message naming `struStartTime` and containing "2023-00-15", and that valid times come through unchanged.

@@ -19,10 +19,11 @@
 
         /// <summary>
         /// Each field is cast to int and passed to DateTime. An out-of-range field, such as a month
-        /// of 0, throws ArgumentOutOfRangeException when this property is read.
+        /// of 0, throws ArgumentOutOfRangeException when this property is read; its message names
+        /// the time field and shows the raw values, and the original exception is kept as inner.
         /// </summary>
         public DateTime StartTime =>
-            new DateTime(
+            ToDateTime("struStartTime",
                 (int)_netDvrFindDataV30.struStartTime.dwYear,
                 (int)_netDvrFindDataV30.struStartTime.dwMonth,
                 (int)_netDvrFindDataV30.struStartTime.dwDay,
@@ -31,7 +32,7 @@
                 (int)_netDvrFindDataV30.struStartTime.dwSecond);
 
         public DateTime EndTime =>
-           new DateTime(
+           ToDateTime("struStopTime",
                 (int)_netDvrFindDataV30.struStopTime.dwYear,
                 (int)_netDvrFindDataV30.struStopTime.dwMonth,
                 (int)_netDvrFindDataV30.struStopTime.dwDay,
@@ -63,6 +64,20 @@
                 }
             }
         }
+        static DateTime ToDateTime(string fieldName, int year, int month, int day, int hour, int minute, int second)
+        {
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Record file {fieldName} is not a valid date/time: " +
+                    $"{year:D4}-{month:D2}-{day:D2} {hour:D2}:{minute:D2}:{second:D2}.", ex);
+            }
+        }
+
         public NetDvrFindDataV30 Struct => _netDvrFindDataV30;
         readonly NetDvrFindDataV30 _netDvrFindDataV30;
     }
